Every good read that reaches the scanner is passed straight on as a ScanEvent, even when it is the same code as a moment ago. If a label stays in view and the reader reports it several times in quick succession, the app gets several scans for one item and cannot tell them from deliberate ones.

Let the app choose a time span within which a quick repeat of the same code and symbology is held back. A different code must always come through at once. Unless the app asks for this, every read is delivered as it is today.

ReadResultReceiver_ReadResults does one thing today: it turns the arguments of a read into a ScanDataEventArgs and raises ScanEvent. It keeps no memory of the read before, so two broadcasts with the same Data and Symbology give two identical events. Whether that happens in practice depends on how the reader is configured, which still has to be checked on a device, but nothing in this handler stops it.

The consumer could filter for itself, but this handler is where each read passes exactly once with both its data and its symbology, so the decision costs little here. It has to be opt-in, because two quick reads of the same label can be intentional, for instance when counting identical items. The app's main activity and a test both construct the scanner without arguments, so I leave the constructor alone and add a settable property, RepeatReadInterval, whose default is TimeSpan.Zero. I put it on this class only and leave IDeviceScanner as it is, since other scanners probably implement that interface and would have to follow.

A read counts as a repeat when there is a previous read, the time since it is strictly less than the interval, and both Data and Symbology are equal to the previous ones. With the default of zero the time comparison can never be true, because elapsed time is never negative, so every read still raises ScanEvent and no separate on/off flag is needed. A negative interval behaves the same way. A repeat arriving exactly at the interval is relayed.

The main choice is where the window starts. Measuring from the last relayed read would let a label that stays in view produce a new scan each time the interval runs out, which is the nuisance again at a slower pace. I measure from the last received read instead, so a held-back repeat restarts the window. The operator gets a second scan of the same label by leaving a pause at least as long as the interval.

Take an interval of 500 ms and the same code arriving at 0, 200, 600 and 1200 ms. The present handler raises four events. With the new one the read at 0 is relayed, the one at 200 is dropped, the one at 600 is dropped because only 400 ms have passed since the one before, and the one at 1200 is relayed after a gap of 600 ms: two events. For codes A, B, A at 0, 100 and 200 ms, all three are relayed before and after, since only the immediately preceding read is compared.

For the clock I prefer Stopwatch to DateTime, because a wall-clock correction in the middle of a session could otherwise swallow a real scan or let a repeat through. The time is taken when the read is delivered to the handler, not when the label was read. If a ScanEvent subscriber blocks for longer than the interval, a repeat queued behind it may therefore still get through. Reads probably all arrive on the main thread, as is usual for receivers registered this way, so I add no locking.

Equality goes through the static object Equals, which copes with null and works whatever type the symbology has. Data is probably a string; were it an array, equal contents would not match and repeats would simply be relayed. The remembered read must also not outlive a session: a label scanned just before closing and again right after reopening is a deliberate scan. OpenScanner therefore forgets it before it attaches the handlers.

Tests should pin down that the default relays two identical reads in a row, that a long interval turns them into one event, that the same data with another symbology is relayed, that A, B, A gives three events, and that reopening lets the same code through. An interval of several minutes avoids sleeping in most of these. The comment at the top says good reads are relayed as ScanEvent, so it needs a sentence about the option.

@@ -3,6 +3,7 @@
  * subscribes to two receivers, registers them with the application context, raises
  * ScannerOpenEvent and then broadcasts a device-type query. Status broadcasts update the cached
  * status string and are relayed as ScannerStatusEvent, and good reads are relayed as ScanEvent.
+ * Quick repeats of the same code are held back when RepeatReadInterval is set; it is off by default.
  * CloseScanner undoes the subscriptions and registrations, so it belongs after OpenScanner.
  */
 using Android.App;
@@ -11,6 +12,7 @@
 using MidaDor;
 using MidaDor.Symbology;
 using System;
+using System.Diagnostics;
 
 namespace CognexScanner
 {
@@ -28,6 +30,19 @@
         /// </summary>
         readonly MXReadResultReceiver readResultReceiver;
         readonly MXStatusReceiver statusReceiver;
+
+        /// <summary>
+        /// The latest read received since OpenScanner, relayed or not, and the time since it came in.
+        /// </summary>
+        private ReadResultEventArgs lastRead;
+        private readonly Stopwatch sinceLastRead = new Stopwatch();
+
+        /// <summary>
+        /// A read with the same data and symbology as the read before it raises no ScanEvent when
+        /// it arrives within this time. Each repeat restarts the time, so a label that stays in
+        /// view is reported once. The default, TimeSpan.Zero, relays every read.
+        /// </summary>
+        public TimeSpan RepeatReadInterval { get; set; } = TimeSpan.Zero;
 
         public event EventHandler ScannerOpenEvent;
 
@@ -83,6 +98,9 @@
             // Read results arrive on their own action and receiver, separate from status updates.
             readResultsIntentFilters.AddAction("com.cognex.mxconnect.action.READ_RESULT_RECEIVED");
 
+            // A read from before reopening must not hold back the first read of this session.
+            lastRead = null;
+
             // Handlers are attached before registration, so a broadcast delivered right after
             // registering still reaches a handler.
             statusReceiver.StatusUpdate += StatusReceiver_StatusUpdate;
@@ -112,7 +130,30 @@
 
         private void ReadResultReceiver_ReadResults(object sender, ReadResultEventArgs e)
         {
+            if (IsRepeatRead(e))
+            {
+                return;
+            }
+
             ScanEvent?.Invoke(this, new ScanDataEventArgs(e.Data, e.Symbology));
+        }
+
+        /// <summary>
+        /// Tells whether the read repeats the previous one within RepeatReadInterval, and remembers
+        /// it as the read to compare the next one with.
+        /// </summary>
+        private bool IsRepeatRead(ReadResultEventArgs e)
+        {
+            // Elapsed is never below zero, so an interval of zero holds nothing back.
+            var isRepeat = lastRead != null
+                && sinceLastRead.Elapsed < RepeatReadInterval
+                && Equals(lastRead.Data, e.Data)
+                && Equals(lastRead.Symbology, e.Symbology);
+
+            lastRead = e;
+            sinceLastRead.Restart();
+
+            return isRepeat;
         }
     }
 }
